A revealed bodysuit picks its stencil reference by checking only what other bodysuits hold, starting from 2. If something else in the scene already draws with one of those stencil bits, the suit can still take it and the two masks can collide. Let a designer mark, per suit in the inspector, the stencil bits that suit must avoid. Suits with nothing marked must get the same values as today.

UpdateStencilRef begins at 2 and keeps doubling while StencilRefValues contains the candidate. That set holds only what suits have recorded there, so the search knows about bodysuits and nothing else. Any other mask in the scene that uses the stencil buffer with a fixed reference is invisible to it. Because the search always starts at the bottom, the first suit revealed takes 2 every time, which makes a clash with such a mask repeatable and impossible to avoid from the inspector.

I want a serialized number on the suit whose set bits are off limits. One number read as bits fits because the suit only ever takes powers of two: each candidate is a single bit, so one bitwise test tells whether it is reserved. It also handles another mask whose reference combines bits, since reserving 6 excludes both 2 and 4. Seeding the shared set with foreign values would be the other obvious route, but OnSceneEnable empties that set, so something would have to seed it again for each scene, in the right order. It would also mix values held by suits with values no suit may hold. A setting on the suit survives the clearing and leaves the set's meaning alone.

With an empty set and 4 reserved, the first suit gets 2 both today and afterwards. If 2 is already held, the present loop rejects 2 and settles on 4, the very bit the designer wants left alone; the new condition rejects 4 as well and settles on 8. With 6 reserved and nothing held, today's answer is 2 and the new one is 8. With the default of zero the bitwise test never matches, so the condition reduces to the present Contains check and every suit gets the value it gets now.

The loop has to end whatever number is stored. The inspector range is 0 to 255, but that only governs the slider, and a stored value of -1 would have every bit set and reject each candidate. I therefore apply the eight-bit mask inside the check too, so 256 and above can never count as reserved. Reserving every bit does push a suit to 256, beyond an eight-bit stencil buffer. The present search reaches the same point once 2 through 128 are all held, so I leave that limit alone, but each reserved bit from 2 up leaves room for one suit fewer, and the field's comment should say so.

The header comment and the one above the loop both describe the choice purely in terms of what is held, so both need to mention reservations. Tests should pin down that zero still gives 2 and then 4 for two suits, that reserving 6 gives 8, that a held 2 with a reserved 4 gives 8, and that a stored -1 still terminates. The reservation binds only the suit that carries it, so other suits probably need the same number set on their prefabs.

@@ -1,6 +1,7 @@
 /*
  * A dress item whose pattern and stencil share a stencil reference number that no other revealed
- * bodysuit in the scene holds. Reveal takes the smallest free power of two from a static set,
+ * bodysuit in the scene holds. Reveal takes the smallest power of two, from 2 up, that is neither
+ * in a static set of held values nor among the bits reserved on the suit,
  * stash releases it, and OnSceneEnable empties the set. It also passes reveal, attach, stash and
  * grab on to its optional prop and its stencil. While it hangs, the hanger realigns it every
  * frame.
@@ -14,7 +15,21 @@
 {
 	public class Bodysuit : DressItem
 	{
+		/// <summary>
+		/// The bits of an eight-bit stencil buffer, which are the only ones that can be reserved.
+		/// </summary>
+		const int StencilBufferMask = 255;
+
 		private static HashSet<int> s_StencilRefValues;
+
+		/// <summary>
+		/// The stencil bits this suit must leave to other things in the scene, added together: 6
+		/// keeps it off 2 and 4. Zero reserves nothing. Each bit reserved from 2 up leaves room for
+		/// one suit fewer.
+		/// </summary>
+		[SerializeField]
+		[Range(0, StencilBufferMask)]
+		int m_ReservedStencilBits = 0;
 
 		BodysuitProp m_Prop;
 
@@ -184,15 +199,23 @@
 			Stencil.OnGrab();
 		}
 
+		bool IsStencilRefFree(int value)
+		{
+			// The mask keeps values above the stencil buffer's range from counting as reserved, so
+			// the search in UpdateStencilRef ends whatever number is stored on the suit.
+			int reservedBits = m_ReservedStencilBits & StencilBufferMask;
+			return (value & reservedBits) == 0 && !StencilRefValues.Contains(value);
+		}
+
 		void UpdateStencilRef()
 		{
-			// Starts at 2 and doubles until a value no other suit holds is found; with 2 and 4
-			// taken, the suit gets 8. The value recorded is read back from the pattern's material,
-			// where the setter wrote it.
+			// Starts at 2 and doubles until a value is found that no other suit holds and that is
+			// not reserved on this one; with 2 taken and 4 reserved, the suit gets 8. The value
+			// recorded is read back from the pattern's material, where the setter wrote it.
 			int exponent = 1;
 			int value    = (int) Mathf.Pow(2f, exponent);
 
-			while (StencilRefValues.Contains(value))
+			while (!IsStencilRefFree(value))
 			{
 				value = (int) Mathf.Pow(2f, ++exponent);
 			}
